The download list lives in a single XML file. If that file is cut short by a crash, power loss or full disk, the user's whole queue is gone, because the main window never checks it and there is nothing to fall back on. Please have the program keep the last three differing good copies next to the list, taken at startup and every three hours. When the list is damaged at startup, it should return to the newest good copy before the window is built, keep the damaged file aside, and tell the user once. Healthy or missing lists must be left untouched.

DownloadListFileName names one file, FreeAllDownloadList.xml once type initialisation is over, and that is all the protection the list has. The constructor creates its stores, builds the controls and subscribes the auto-save timer, and at no point does it look at whether that file is intact. A list cut off halfway through a write therefore goes to whatever reads it next exactly as it is.

The reading and saving happen elsewhere, so I can only infer the result: a damaged list probably comes up empty or fails to load, and the next save then probably writes over what was left. In either case, once the file is broken no earlier version exists to return to. The queue is something the user built up by hand, so it deserves more than one copy.

The constructor is the right place for the check. It runs once per window, and the repair has to happen before anything loads the list. I put it just ahead of InitializeComponent, after the locks, lists and stores exist, so no handler fired while the controls are built can meet a broken file that a good copy could have replaced. I still have to check that nothing in the base form's constructor reads the list, since that runs earlier; it would be an odd place for it.

An alternative is to make the writer safer by saving to a temporary file and swapping it in. That is worth having, but the writer isn't here, and it would not help with a list that is already damaged or that another tool has mangled. Keeping verified copies covers every cause of damage and leaves the saved format alone, because each copy is a plain byte copy of the list.

The test for damage is whether the file parses as XML from start to end. I read it with XmlReader and treat XmlException as damage. A zero-length file has no root element, so it fails as well. I turn CheckCharacters off on purpose: a video title may carry an odd control character written as a character reference, and a more lenient loader could accept it. Calling such a list damaged would replace good data with older data, which is worse than the original problem.

A locked or unreadable file is a different matter from a damaged one. IOException and UnauthorizedAccessException are not caught inside the XML check; they reach RestoreDamagedDownloadList or BackUpDownloadList, which give up quietly. If another thread happens to be saving when the timer fires, that round is simply missed and the next one tries again. Failing to make a backup should never stop the program from starting.

Take a list that holds only `<List><Item>` because the write was interrupted, with a healthy .bak1 beside it. Under the present lines the constructor goes straight on to InitializeComponent and the fragment stays in place. Under the new lines the check returns false, the fragment is copied to FreeAllDownloadList.xml.damaged, .bak1 is copied over the list, and the user gets a message when the window first appears. If .bak1 were broken too, the loop would move on to .bak2 and then .bak3.

If no good copy exists, nothing is written over the list: it keeps its bytes and the program behaves as it does now. That also makes the first run after an upgrade safe. Should the list ever hold something that isn't XML, no backup would ever have passed the check, so there would be nothing to restore over it.

A missing list I leave missing. It is the normal state on a first run, and it may also be how a cleared list ends up, so bringing back old entries there could surprise the user. Only a file that exists and does not parse triggers a restore.

For the backups themselves, I copy the list to a temporary name first and check that copy, not the original. What gets promoted to .bak1 is then exactly the bytes that were verified, even if the list changes in between. The older copies shift up by one and the oldest is dropped. Only then does the temporary file take the first place, so a damaged list can never push out a good copy.

Identical content needs care too. Without a comparison, three starts with an unchanged list would fill all three slots with the same bytes and throw away the older versions. So if the list holds A and .bak1 is already A, the temporary copy is deleted and nothing moves. If the list has become B, then .bak2 becomes A and .bak1 becomes B.

Some users probably leave the window open for days, so a startup copy alone could grow stale. ThreeHoursInMilliseconds already exists and fits a Forms timer's int Interval, so I use it for a separate timer. Hanging a second handler on autoSaveTimer would tie the backups to whenever other code enables that timer and to the interval it picks. The new timer ticks on the UI thread, the files are small, and it stops once the form has really closed.

Backup names are worked out from DownloadListFileName each time they are needed. That field is public and may be redirected, and the program does assign it again during type initialisation; since that finishes before any instance constructor runs, the startup check sees the settled path. The existing constants and statics keep their names and values, so the options, history and playlist windows read what they read today. The comments that call the Tick subscription the last step stop being true, so they change along with the code.

A test should work in a temporary folder with DownloadListFileName pointed at it. It should pin down that a truncated list with a good .bak1 is restored and the fragment kept, that a broken .bak1 falls through to .bak2, that a truncated list without backups keeps its bytes, that a missing list stays missing, and that backing up the same content twice leaves a single copy. One more case should hold a list whose text includes a reference such as `&#x1;` and check that it counts as healthy.

@@ -5,8 +5,10 @@
  * buttons, timers and grid columns of the window. Static fields are shared by every instance and
  * are set up once, when the type is first used, so the file paths are fixed from then on unless
  * reassigned. The constructor creates the lock objects, wait events, item lists and settings store
- * before InitializeComponent builds the controls. Only after that does it subscribe the auto-save
- * timer's Tick handler.
+ * before InitializeComponent builds the controls. Also before that step, it replaces a damaged
+ * download list with its newest good backup and backs up a healthy one. Only after the controls
+ * exist does it subscribe the auto-save timer's Tick handler and start the timer that repeats the
+ * backup during long sessions.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 
 using AlnoZa.AppFx;
 using AlnoZa.Controls;
@@ -43,10 +46,20 @@
         private const int RetryStep = 1;
         /// <summary>
         /// 3 h × 3600 s × 1000 ms = 10,800,000. Unlike DayInMilliseconds it is declared int, which
-        /// still fits well under the int limit.
+        /// still fits well under the int limit. It is also the pause between two backups of the
+        /// download list, as a Forms Timer takes its Interval as an int.
         /// </summary>
         private const int ThreeHoursInMilliseconds = 10800000;
         private const int DurationThreshold = 1200;
+        /// <summary>
+        /// How many backups of the download list are kept. Number 1 is always the newest.
+        /// </summary>
+        private const int DownloadListBackupCount = 3;
+        /// <summary>
+        /// Appended to the full name of the download list, so these files always lie next to it.
+        /// </summary>
+        private const string DownloadListBackupSuffix = ".bak";
+        private const string DownloadListDamagedSuffix = ".damaged";
 
         /// <summary>
         /// These defaults are public static and neither const nor readonly. Any code may overwrite
@@ -66,6 +79,12 @@
         public static int DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY = 1;
 
         /// <summary>
+        /// Shown once after a damaged download list was replaced. {0} is the name under which the
+        /// damaged file was kept.
+        /// </summary>
+        public static string DOWNLOAD_LIST_RESTORED_TEXT = "The download list was damaged and has been restored from a backup. Recent changes to the list may be missing.\n\nThe damaged file was kept as:\n{0}";
+
+        /// <summary>
         /// Kept as display text with a comma as decimal separator. Nothing here parses it, so it
         /// stays the same string regardless of culture.
         /// </summary>
@@ -79,7 +98,8 @@
         /// <summary>
         /// Computed once by the static initializer. Path.Combine adds a directory separator only
         /// when the folder string doesn't already end with one. Because the field is public static
-        /// and not readonly, other code can redirect it before the list is read or written.
+        /// and not readonly, other code can redirect it before the list is read or written. The
+        /// names of the backups are derived from it at each use, so they follow such a change.
         /// </summary>
         public static string DownloadListFileName = Path.Combine(Constant.GetCommonAppDataFolder(), "DownloadList.xml");
         /// <summary>
@@ -230,6 +250,13 @@
         /// some code enables the timer.
         /// </summary>
         private System.Windows.Forms.Timer autoSaveTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Repeats the backup of the download list while the window is open. It is separate from
+        /// autoSaveTimer, so backups don't depend on when that timer is enabled. The constructor
+        /// starts it and closing the form stops it.
+        /// </summary>
+        private System.Windows.Forms.Timer listBackupTimer = new System.Windows.Forms.Timer();
 
         private WebBanner webBanner;
         StartupControl startupControl;
@@ -465,8 +492,9 @@
         /// <summary>
         /// The order of steps matters here. Every lock, event, list and store is created before
         /// InitializeComponent, so any handler that fires while controls are being built finds them
-        /// non-null. The Tick subscription comes last, after the designer has finished setting up
-        /// the form.
+        /// non-null. The download list is checked and backed up before InitializeComponent too, so
+        /// those handlers never meet a damaged file that a backup could have replaced. The timers
+        /// come last, after the designer has finished setting up the form.
         /// </summary>
         public Main()
         {
@@ -489,12 +517,170 @@
             // into them here.
             currentState = new SettingsStore();
             proxyConfig = new StreamComparer();
+            // Repair first, then back up. A list that is still damaged is never taken as a backup.
+            if (RestoreDamagedDownloadList())
+            {
+                // There is no window to own a message yet, so the notice waits for the first show.
+                Shown += new EventHandler(OnShownAfterListRestore);
+            }
+            BackUpDownloadList();
             // Builds the controls and wires designer-declared handlers. It runs after the fields
             // above, so those handlers can rely on them.
             InitializeComponent();
             // Subscribed once per instance, so each tick makes a single OnIdleTimerTick call. It
             // takes effect only once the timer is enabled.
             autoSaveTimer.Tick += new EventHandler(OnIdleTimerTick);
+            listBackupTimer.Interval = ThreeHoursInMilliseconds;
+            listBackupTimer.Tick += new EventHandler(OnListBackupTimerTick);
+            FormClosed += new FormClosedEventHandler(OnFormClosedStopListBackup);
+            listBackupTimer.Start();
+        }
+
+        private void OnShownAfterListRestore(object sender, EventArgs e)
+        {
+            string message = string.Format(DOWNLOAD_LIST_RESTORED_TEXT, DownloadListFileName + DownloadListDamagedSuffix);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void OnListBackupTimerTick(object sender, EventArgs e)
+        {
+            BackUpDownloadList();
+        }
+
+        private void OnFormClosedStopListBackup(object sender, FormClosedEventArgs e)
+        {
+            listBackupTimer.Stop();
+        }
+
+        private static string GetDownloadListBackupName(int number)
+        {
+            return DownloadListFileName + DownloadListBackupSuffix + number;
+        }
+
+        /// <summary>
+        /// Replaces a download list that is no longer well-formed XML with its newest good backup
+        /// and keeps the damaged file aside. A missing list is left missing, and without a good
+        /// backup nothing is written. Returns true only if the list was replaced.
+        /// </summary>
+        private static bool RestoreDamagedDownloadList()
+        {
+            try
+            {
+                if (!File.Exists(DownloadListFileName) || IsWellFormedXml(DownloadListFileName))
+                {
+                    return false;
+                }
+                for (int number = 1; number <= DownloadListBackupCount; number++)
+                {
+                    string backup = GetDownloadListBackupName(number);
+                    if (File.Exists(backup) && IsWellFormedXml(backup))
+                    {
+                        File.Copy(DownloadListFileName, DownloadListFileName + DownloadListDamagedSuffix, true);
+                        File.Copy(backup, DownloadListFileName, true);
+                        return true;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Locked or unreadable is not the same as damaged. Leave the list as it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to read or replace the files, so the list stays as it is.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the current download list as backup number 1 and moves the older ones up, dropping
+        /// the oldest. Nothing moves if the list is missing, damaged or the same as the newest
+        /// backup.
+        /// </summary>
+        private static void BackUpDownloadList()
+        {
+            string candidate = DownloadListFileName + DownloadListBackupSuffix + ".tmp";
+            string newest = GetDownloadListBackupName(1);
+            try
+            {
+                if (!File.Exists(DownloadListFileName))
+                {
+                    return;
+                }
+                // The copy is checked rather than the list, so what is kept is what was checked.
+                File.Copy(DownloadListFileName, candidate, true);
+                if (!IsWellFormedXml(candidate) || HasSameContent(candidate, newest))
+                {
+                    File.Delete(candidate);
+                    return;
+                }
+                File.Delete(GetDownloadListBackupName(DownloadListBackupCount));
+                for (int number = DownloadListBackupCount - 1; number >= 1; number--)
+                {
+                    string backup = GetDownloadListBackupName(number);
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, GetDownloadListBackupName(number + 1));
+                    }
+                }
+                File.Move(candidate, newest);
+            }
+            catch (IOException)
+            {
+                // The list may be in the middle of a save. The next tick or start tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without write access there are no backups, but the program still has to run.
+            }
+        }
+
+        /// <summary>
+        /// Reads the file to its end. Only a syntax error counts as damage; I/O errors go to the
+        /// caller.
+        /// </summary>
+        private static bool IsWellFormedXml(string fileName)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A title may hold an unusual character reference. That alone is no damage.
+            settings.CheckCharacters = false;
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasSameContent(string fileName, string otherFileName)
+        {
+            if (!File.Exists(otherFileName))
+            {
+                return false;
+            }
+            byte[] content = File.ReadAllBytes(fileName);
+            byte[] otherContent = File.ReadAllBytes(otherFileName);
+            if (content.Length != otherContent.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != otherContent[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
